Restoring a reservation from its serialized form does more work than it needs to. Each of the ten values after the id is fetched with its own search by name and its own runtime type check, although all of them sit together in the same record. Programs that restore many reservations pay that for every object. Make restoring cheaper without touching the written format. Existing records must give the same reservation, and a missing entry must still raise the same error. If a record has several faults, it may change which one is reported first.

The deserialization constructor takes the id through the base call and then makes ten separate `info.GetValue` calls, one per property. Each call names a key and a `Type`, so the runtime has to find the entry by name, compare the stored type with the wanted one, and hand back an object that the constructor casts again. For `IOrder`, `IClient` and the table list the wanted type is an interface, which makes that comparison a real assignability check and not a plain equality test.

None of this is expensive once. It matters because this constructor runs for every `Reserve` that a formatter restores, so a list of reservations multiplies it by the length of the list. It is the only part of the class where reading does repeated work; `GetObjectData` just adds eleven entries, and there is little to save there without altering what is written.

The entries are already in memory when the constructor starts, and `SerializationInfo` can be enumerated. Its enumerator yields a `SerializationEntry` with the name and the value, so I can walk the record once and let a `switch` on the name send each value to its property. The per-property search disappears, and in the ordinary case a simple `is` test replaces the reflective type check.

The smaller alternative is to swap some calls for `GetInt32`, `GetBoolean`, `GetDateTime` and `GetString`. That avoids a little of the type checking for the simple values, but every property would still be looked up by name, and the interface, enum and `TimeSpan` entries would stay on `GetValue`. Writing `Status` as a plain number could also make records lighter, but that changes the stored data, so I rule it out.

What `GetValue` gives for free is strictness, and I have to keep it. A missing key throws today. A bare loop would silently leave `EstimatedStartTime` at its minimum value or `Duration` at zero, which is worse than slow. So I count the recognised entries. Names within one `SerializationInfo` are unique, so a count equal to the length of `RequiredEntries` means that all of them were present. If the count is short, I ask for each name in the old reading order, and `GetValue` itself raises its usual `SerializationException` for the first one that is absent.

Type mismatches need the same care. `GetValue` converts where it can, so a record holding `GuestsCount` as a long 4 gives an int 4 today. `ReadEntry` takes a value directly only if it already is of the wanted type; otherwise it falls back to `GetValue` with the same name and type, so conversions and cast failures are unchanged. A stored null is legitimate for the references, `Comment` and `GuestsComingTime`, and `GetValue` returns null for it now. I answer that case directly, because an unset order, client or arrival time is an ordinary state. For an int or a bool, null still reaches the fallback and fails on the unboxing cast as before.

Take a record with a null `Order`, `Client` and `GuestsComingTime`, `GuestsCount` 4 and `Duration` two hours. Under the present lines it takes ten `GetValue` calls after the id and ends with those same values. Under the new lines it takes one walk over eleven entries: `Id` hits the default branch and is skipped, the three nulls come back as null, 4 and two hours pass the `is` test, the count reaches ten, and no further `GetValue` call happens. If the same record lacks `Duration`, today the constructor throws when it gets to that key. In the new form the count stops at nine, and the second walk throws the same error for `Duration`.

One difference remains for a record that is broken twice. If `Order` is missing and `GuestsCount` holds something that cannot be converted, the present code complains about `Order` first, whereas the loop meets the bad count before it knows that anything is missing. Either way the constructor throws, and I do not think it is worth a second pass over healthy records to keep that precedence.

The price is that the key names now also stand in `RequiredEntries`, besides the `switch` and `GetObjectData`. Someone who adds a property has to touch all three, so I leave a remark beside the writes. An extra name in a record is ignored now and stays ignored, because the default branch does not count it. The order of entries stops mattering for assignment, which is harmless since the setters only store.

A test should round-trip one reservation with every property set and one fresh from the id constructor, comparing all values. It should also drop each of the ten keys in turn and expect a `SerializationException`, feed `GuestsCount` as a long, and supply the entries in reverse order. The gain per object is probably modest, so I would measure it on a large list before claiming any figure.

@@ -1,9 +1,9 @@
 /*
  * Represents a table reservation that links an order, a client and a list of tables, with times,
  * guest count, duration, status and a reminder flag, and serializes it through ISerializable. The
- * Guid id is read from "Id" and handed to the Entity base constructor. The other ten entries match
- * GetObjectData key for key. Order, Client and Tables are stored as references, so the formatter
- * writes those objects too.
+ * Guid id is read from "Id" and handed to the Entity base constructor. The other ten entries are
+ * read in one pass and match GetObjectData key for key. Order, Client and Tables are stored as
+ * references, so the formatter writes those objects too.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -27,6 +27,13 @@
 	[Serializable]
 	internal sealed class Reserve : Entity, IReserve, ISerializable, IEntity, IReserveStub
 	{
+		// Entries that a stored reservation must have besides "Id".
+		private static readonly string[] RequiredEntries =
+		{
+			"Order", "Client", "GuestsComingTime", "EstimatedStartTime", "Comment",
+			"Status", "Tables", "GuestsCount", "Duration", "ShouldRemind"
+		};
+
 		/// <summary>
 		/// Leaves every other property at its default: references null, GuestsCount 0, Duration
 		/// TimeSpan.Zero, EstimatedStartTime DateTime.MinValue and Status the enum value 0.
@@ -114,20 +121,34 @@
 		// десериализационный конструктор
 		private Reserve (SerializationInfo info, StreamingContext context) : base ((Guid)info.GetValue ("Id", typeof (Guid)))
 		{
-			Order = (IOrder)info.GetValue ("Order", typeof (IOrder));
-			Client = (IClient)info.GetValue ("Client", typeof (IClient));
-			GuestsComingTime = (DateTime?)info.GetValue ("GuestsComingTime", typeof (DateTime?));
-			// EstimatedStartTime and, below, Duration are unboxed straight from the stored values,
-			// so a missing key throws rather than falling back to a default.
-			EstimatedStartTime = (DateTime)info.GetValue ("EstimatedStartTime", typeof (DateTime));
-			Comment = (string)info.GetValue ("Comment", typeof (string));
-			Status = (ReserveStatus)info.GetValue ("Status", typeof (ReserveStatus));
-			// Tables has only an internal setter, so apart from this constructor only code in this
-			// assembly can assign it.
-			Tables = (IReadOnlyList<ITable>)info.GetValue ("Tables", typeof (IReadOnlyList<ITable>));
-			GuestsCount = (int)info.GetValue ("GuestsCount", typeof (int));
-			Duration = (TimeSpan)info.GetValue ("Duration", typeof (TimeSpan));
-			ShouldRemind = (bool)info.GetValue ("ShouldRemind", typeof (bool));
+			var found = 0;
+			// One pass over the entries instead of a search by name for every property.
+			foreach (var entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "Order": Order = ReadEntry<IOrder> (info, entry); break;
+					case "Client": Client = ReadEntry<IClient> (info, entry); break;
+					case "GuestsComingTime": GuestsComingTime = ReadEntry<DateTime?> (info, entry); break;
+					case "EstimatedStartTime": EstimatedStartTime = ReadEntry<DateTime> (info, entry); break;
+					case "Comment": Comment = ReadEntry<string> (info, entry); break;
+					case "Status": Status = ReadEntry<ReserveStatus> (info, entry); break;
+					// Tables has only an internal setter, so apart from this constructor only code
+					// in this assembly can assign it.
+					case "Tables": Tables = ReadEntry<IReadOnlyList<ITable>> (info, entry); break;
+					case "GuestsCount": GuestsCount = ReadEntry<int> (info, entry); break;
+					case "Duration": Duration = ReadEntry<TimeSpan> (info, entry); break;
+					case "ShouldRemind": ShouldRemind = ReadEntry<bool> (info, entry); break;
+					// "Id" is already read for the base constructor; unknown names are ignored.
+					default: continue;
+				}
+				found++;
+			}
+
+			// Entry names are unique, so a short count means that a key is missing. GetValue then
+			// throws for the first absent one rather than leaving a default in place.
+			if (found == RequiredEntries.Length) return;
+			foreach (var name in RequiredEntries) info.GetValue (name, typeof (object));
 		}
 
 		[System.Security.Permissions.SecurityPermission (System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -135,6 +156,8 @@
 		{
 			// Rejects a null info before writing, so no partial entries are added.
 			if (info == null) throw new ArgumentNullException ("info");
+			// A new entry also needs a case in the deserialization constructor and a name in
+			// RequiredEntries.
 			info.AddValue ("Id", Id);
 			info.AddValue ("Order", Order);
 			info.AddValue ("Client", Client);
@@ -148,5 +171,16 @@
 			info.AddValue ("ShouldRemind", ShouldRemind);
 		}
 
+		// Takes a value that already has the wanted type as it is; anything else goes to GetValue,
+		// which converts it or throws.
+		private static T ReadEntry<T> (SerializationInfo info, SerializationEntry entry)
+		{
+			var value = entry.Value;
+			if (value is T) return (T)value;
+			// A stored null is valid for references and for nullable values.
+			if (value == null && default (T) == null) return default (T);
+			return (T)info.GetValue (entry.Name, typeof (T));
+		}
+
 	}
 }
